All four rules in UsPRule take one comma-separated string, and all but the "#VALUE!" answer hand back two numbers joined by a comma. The numbers themselves are read and written in whatever culture the current thread has. Under a culture with a decimal comma, "60.5" is misread or rejected, and a result such as "108.0,120.0" comes out with extra commas that nobody can split reliably. The rules should use a decimal point in both directions under every culture. Results under point-decimal cultures, blank handling in PRule5, "#VALUE!" and the bare ",0" ending must stay as they are.

Each rule receives a single string, splits it on the comma and converts the first four parts with Convert.ToDouble. The answer goes back the same way, as two numbers formatted with "0.0" and joined by a comma. So the comma is structure here, both in the input and in the output. That only works as long as no number contains a comma itself.

The present code does not guarantee that. Convert.ToDouble with only a string, and ToString with only a format, both follow the culture of the current thread. With a point-decimal culture this goes unnoticed. With a decimal comma the separator and the decimal mark become the same character, and the format of these strings falls apart.

Take PRule3 with "100,40,50,60" under German settings. The input holds whole numbers, so it is read correctly and the arithmetic gives 108 and 120. The result, however, is "108,0,120,0". Code that splits it on the comma and takes the first two parts gets 108 and 0 instead of 108 and 120. With the point fixed in the output, the same call gives "108.0,120.0" everywhere.

Fractions on the way in are worse, because they fail silently. German uses the point as a group separator, and Convert.ToDouble accepts group separators, so "60.5" is read as 605. PRule3 with "100,40,50,60.5" then computes 544 and 1210 and returns "544,0,1210,0". Read with a point, the same input gives 40 × 1.21 + 60, so "108.4,121.0" is the right answer. No exception marks the difference.

A misread value can also push a rule into the wrong branch. PRule2 returns only its reduced figure with ",0" when cch is above zcch. With cch at 50 and zcch at "40.5", German reading turns zcch into 405 and the comparison goes the other way. PRule5 has the same weakness in its tiers: "100,40,,85.5" becomes 855, which lands in the tier for 95 or more, and the result is "100,0,100,0" where "94.2,85.5" is meant.

PRule5 carries one more trap. It replaces an empty part by the text "0.0" and then converts that text with the thread's culture. French does not accept a point in a number at all, so there the rule's own substitute raises a FormatException. Blank handling that exists to be forgiving ends up being the thing that fails.

I want the culture decision made in one place and not repeated at sixteen conversions and a handful of ToString calls. The four rules already open with practically the same block: split, then four conversions. So I move that into one private reader returning the four numbers, and put the output into two small private formatters. Passing CultureInfo.InvariantCulture at every call would also work, but the next rule somebody writes by copying a neighbour could easily miss one.

Another route would be to switch the thread's culture at the start of each rule and restore it at the end. I reject that: it touches state that belongs to the caller and needs a try/finally in every rule, all to influence calls that accept a format provider directly. Changing the separator to a semicolon would remove the clash too, but it would break every caller that builds or splits these strings today.

The reader has to respect one difference between the rules. PRule5 treats empty parts as zero, while the other three let an empty part fail in the conversion. I keep that with a flag on the reader instead of making all rules lenient, because turning a missing number into zero in PRule1, PRule2 or PRule3 would change results nobody has asked to change.

I also keep the way bad input fails. PRule5 looks at all four parts before converting any of them, so a string that is too short raises the index error first, even when an earlier part is not a number. The other rules convert part by part, so there the first bad part decides. With the blank pass as its own loop ahead of the conversion loop, run only for PRule5, both orders survive. PRule5 converts its third part although the result never depends on it in the lines I am touching; the reader still converts it, so a malformed value there still raises an error. Parts beyond the fourth remain ignored.

On the output side the two shapes need care. Most results are two numbers with one decimal each, but PRule1 and PRule2 each have a branch that ends in a bare ",0" and not ",0.0". Sending those through the two-number formatter would alter the text, so they only format the first number and append the literal as before. The "#VALUE!" answer for a zero cch contains no number and needs nothing. The arithmetic stays untouched; only the reading before it and the writing after it change.

What a caller notices depends on the culture. Where the decimal mark is a point, ordinary numbers read and print as they do now. Under a decimal comma, results switch to points, and a point in the input is a decimal mark and no longer a group separator, so "1.000" means one and not a thousand. A caller that converts the returned pieces using its own culture would have to read them with a point as well; whether any such code exists on a decimal-comma host still has to be checked.

A test should set the current culture explicitly, because on a point-decimal machine the problem is invisible. Under de-DE, PRule3 with "100,40,50,60.5" should give "108.4,121.0", PRule2 with "100,40,50,40" should give "60.0,0", and PRule1 with "80,20,90,96" should give "89.6,0.8". Under fr-FR, PRule5 with "100,40,,85" should give "94.0,85.0", which covers both the blank substitute and the output.

The same cases should run under an ordinary point-decimal culture and give identical strings, which is the real promise of this change. I would add two failure cases next to them: an empty part in PRule3 still raises a FormatException, and a string with fewer than four parts still raises the index error in PRule5. Those two guard the distinction the flag on the shared reader carries, and that is the part most likely to be lost if somebody later simplifies it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection.Emit;
 using System.Web;
 using System.Web.UI;
@@ -12,11 +13,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string PRule1(string sPara)
         {
-            string[] paraList = sPara.Split(',');
-            double gf1 = Convert.ToDouble(paraList[0]);
-            double b1 = Convert.ToDouble(paraList[1]);
-            double icc1 = Convert.ToDouble(paraList[2]);
-            double icc2 = Convert.ToDouble(paraList[3]);
+            double[] paras = ReadParas(sPara, false);
+            double gf1 = paras[0];
+            double b1 = paras[1];
+            double icc1 = paras[2];
+            double icc2 = paras[3];
 
             // A negative b1 counts as 0, and icc2 is capped at 100.
             if (b1 < 0)
@@ -45,7 +46,7 @@
             if (icc2 <= cczzt_max)
             {
                 s1 = gf1 * (100 - b1) / 100.0;
-                return s1.ToString("0.0") + ",0";
+                return FormatValue(s1) + ",0";
             }
             else
             {
@@ -53,7 +54,7 @@
                 // Continuing that example with icc2 = 96: cczzt = 16/20 = 0.8 and s1 = 64 + 25.6,
                 // giving "89.6,0.8".
                 s1 = (gf1 * (100 - b1) / 100.0 + gf1 * b1 * 2.0 * cczzt / 100.0);
-                return s1.ToString("0.0") + "," + cczzt.ToString("0.0");
+                return JoinResult(s1, cczzt);
             }
         }
 
@@ -62,11 +63,11 @@
         public static string PRule3(string sPara)
         {
             string sReturn = "#VALUE!";
-            string[] paraList = sPara.Split(',');
-            double cf1 = Convert.ToDouble(paraList[0]);
-            double wbl = Convert.ToDouble(paraList[1]);
-            double cch = Convert.ToDouble(paraList[2]);
-            double zcch = Convert.ToDouble(paraList[3]);
+            double[] paras = ReadParas(sPara, false);
+            double cf1 = paras[0];
+            double wbl = paras[1];
+            double cch = paras[2];
+            double zcch = paras[3];
 
             // A zero cch would divide by zero, so the marker string is returned instead.
             if (cch == 0)
@@ -77,17 +78,17 @@
             // 120, giving "108.0,120.0".
             double s1 = cf1*wbl/100*(zcch/cch)+cf1*(100-wbl)/100;
             double cctld=zcch*100/cch;
-            return s1.ToString("0.0") + "," + cctld.ToString("0.0");
+            return JoinResult(s1, cctld);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string PRule2(string sPara)
         {
             string sReturn = "#VALUE!";
-            string[] paraList = sPara.Split(',');
-            double cf1 = Convert.ToDouble(paraList[0]);
-            double wbl = Convert.ToDouble(paraList[1]);
-            double cch = Convert.ToDouble(paraList[2]);
-            double zcch = Convert.ToDouble(paraList[3]);
+            double[] paras = ReadParas(sPara, false);
+            double cf1 = paras[0];
+            double wbl = paras[1];
+            double cch = paras[2];
+            double zcch = paras[3];
 
             if (cch == 0)
             {
@@ -99,9 +100,9 @@
             // = 50 and zcch = 40 give "60.0,0".
             if (cch>zcch)
             {
-                return (cf1*(100-wbl)/100).ToString("0.0")+",0";
+                return FormatValue(cf1*(100-wbl)/100)+",0";
             }
-            return s1.ToString("0.0") + "," + cctld.ToString("0.0");
+            return JoinResult(s1, cctld);
         }
 
 
@@ -110,28 +111,12 @@
         public static string PRule5(string sPara)
         {
             string sReturn = "#VALUE!";
-            string[] paraList = sPara.Split(',');
-            // Empty parts count as 0.0, but the string must still contain at least four parts.
-            if (string.IsNullOrEmpty(paraList[0])) 
-            {
-                paraList[0]="0.0";
-            }
-            if (string.IsNullOrEmpty(paraList[1]))  
-            {  
-                paraList[1]="0.0"; 
-            } 
-            if (string.IsNullOrEmpty(paraList[2])) 
-            {
-                paraList[2] ="0.0";
-            }
-            if (string.IsNullOrEmpty(paraList[3]))  
-            {  
-                paraList[3]="0.0"; 
-            } 
- double cf1 = Convert.ToDouble(paraList[0]);
-            double wbl = Convert.ToDouble(paraList[1]);
-            double cch = Convert.ToDouble(paraList[2]);
-            double tzcch =Convert.ToDouble(paraList[3]);
+            // Unlike the other rules, empty parts count as 0.0 here.
+            double[] paras = ReadParas(sPara, true);
+            double cf1 = paras[0];
+            double wbl = paras[1];
+            double cch = paras[2];
+            double tzcch = paras[3];
             double s1 = 0.0;
             double zcch = 100.0;
             // tzcch maps by tiers: 95 or more gives 100, 80 up to 95 keeps its own value, 65 up to
@@ -156,8 +141,47 @@
            s1= cf1*wbl/100*zcch/100;
            // With cf1 = 100, wbl = 40 and tzcch = 85: s2 = 60 and s1 = 40 × 85/100 = 34, giving
            // "94.0,85.0".
-           sReturn = (s2+s1).ToString("0.0") +","+ zcch.ToString("0.0") ;
+           sReturn = JoinResult(s2+s1, zcch);
            return sReturn;
+        }
+
+        // Every rule works on the first four parts of its parameter string.
+        private const int ParaCount = 4;
+
+        // Splits a parameter string and converts its parts. The comma separates the parts, so the
+        // decimal mark is always a point, whatever the culture of the current thread.
+        private static double[] ReadParas(string sPara, bool blankAsZero)
+        {
+            string[] paraList = sPara.Split(',');
+            if (blankAsZero)
+            {
+                // Empty parts count as 0.0, but the string must still contain at least four parts.
+                for (int i = 0; i < ParaCount; i++)
+                {
+                    if (string.IsNullOrEmpty(paraList[i]))
+                    {
+                        paraList[i] = "0.0";
+                    }
+                }
+            }
+
+            double[] paras = new double[ParaCount];
+            for (int i = 0; i < ParaCount; i++)
+            {
+                paras[i] = Convert.ToDouble(paraList[i], CultureInfo.InvariantCulture);
+            }
+            return paras;
+        }
+
+        // One decimal, always with a point, so that a value never contains a comma.
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        private static string JoinResult(double first, double second)
+        {
+            return FormatValue(first) + "," + FormatValue(second);
         }
     }
 }
